The connection tests check that a wrong password is refused and that the connection stays open. Nothing checks that this open connection can still be used. A user who mistypes a password should be able to retry with the right one without reconnecting, and a test should cover that.

WrongPasswordIsRefused signs in with "guess", waits for AuthenticationFailedEvent and asserts two things. The code is InvalidCredentials, and the connection is still Connected with a null ConnectedPlayer. Its own comment says the refused password leaves the connection open. No test shows that this state is useful. If the client or server marked the connection as failed after a refusal, every test here would still pass. A user who mistyped would then be stuck until a reconnect, or for good.

I want a separate test rather than more lines in WrongPasswordIsRefused. That keeps the refusal test focused and gives a failure message that names which half broke. I will not call SignIn a second time for the retry. SignIn calls Online.Menu.Connect again, which would blur the point that the same connection is reused. The retry therefore calls Online.Menu.AuthenticateUser directly after the refusal has arrived. The class summary lists the scenarios covered, so it should name this one too.

The AuthenticationFailedEvent handler stays subscribed during the second attempt. Instead of only storing the error, it also counts refusals. After SignedIn holds, the test asserts the count is exactly 1, which pins down that the right password was not refused as well. The test also checks that the first error was InvalidCredentials, so the refusal really came from the password. It checks that the player's name is "belle", as SignsInOverTcp does.

Today, a client that refused the "secret" attempt after a "guess" would go unnoticed. With the new test, the run goes like this. "guess" yields one refusal with InvalidCredentials while the state stays Connected. "secret" on the same connection must then reach Authenticated with a connected player named "belle" within WaitFor's 20 seconds. If it never gets there, the test fails with "not signed in after a refusal". If it is refused again as well as signed in, the count is 2 and the final assert fails. Dispose disconnects as for every other test, so no cleanup is needed.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// The client's game server connection over TCP against the server stand-in started in-process:
-	/// signing in, a wrong password, a lost connection noticed and reconnected.
+	/// signing in, a wrong password and a retry with the right one on the same connection, a lost
+	/// connection noticed and reconnected.
 	/// </summary>
 	[Collection("Engine")]
 	public class OnlineConnectionTests : IDisposable
@@ -150,6 +151,23 @@
 		}
 
 		[Fact]
+		public void SignsInAfterAWrongPassword()
+		{
+			AsyncConnectionErrorRequest lError = null;
+			int lRefused = 0;
+			Online.Menu.AuthenticationFailedEvent += aError => { lError = aError; lRefused++; };
+			SignIn("belle", "guess");
+			Assert.True(WaitFor(() => lError != null), "no refusal");
+			Assert.Equal(AsyncConnectionErrorRequest.ConnectionError.InvalidCredentials, lError.code);
+			// The refused attempt keeps the connection open, so the right password is sent on it
+			// without connecting again and must not be refused in turn.
+			Online.Menu.AuthenticateUser("belle", "secret");
+			Assert.True(WaitFor(() => SignedIn), "not signed in after a refusal");
+			Assert.Equal("belle", Online.Persistence.ConnectedPlayer.name);
+			Assert.Equal(1, lRefused);
+		}
+
+		[Fact]
 		public void LostConnectionIsNoticedAndSignedInAgain()
 		{
 			SignIn("belle", "secret");
